A stored AIValuesData or Skills json file takes precedence over the bundled asset even when it is unusable. If it is damaged, everything in Constants becomes unavailable for the session; if it holds no entries, the game runs with an empty table. An unreadable or empty stored file should be reported as an error and the bundled values used instead. Good stored files must keep winning.

The static constructor picks the source for aiValues and skillPricesList purely on FileUtils.Exists. Once a file exists, its content is parsed with no way back to the bundled asset. LoadDictionary logs the stack trace and rethrows, and the Skills parse has no handler, so an exception from either escapes the static constructor. In C# that poisons the type: every later access throws TypeInitializationException until the process restarts. Constants also carries the teams, stadiums and reward lists that menus and matches read, so one bad optional file takes down far more than its own table.

Take a stored AIValuesData cut off in mid-write, say {"JUMP": {"1": 3.5 with no closing braces. Today LitJson should reject it, LoadDictionary rethrows, and Constants is unusable. With the fallback, the exception is caught, an error naming AIValuesData is logged, and aiValues comes from the bundled AIValues asset. A quieter case is a stored Skills file containing only []. Today that parses into a list with Count 0, and PlayerConfiguration, which compares JumpLevel with skillPricesList.Count, finds no level below it. Under the new rule the empty list is refused, an error is logged, and the bundled Skills prices are used.

I want both tables to go through one generic helper that takes the stored name, the asset name and the parser. Two separate try blocks in the constructor would repeat the same decision, even though readonly fields assigned inside a try and again in its catch do compile there. Swallowing the exception inside LoadDictionary is the other tempting spot, but UserSkills uses it on a bundled asset, where a parse failure is a build mistake that should stay loud. So LoadDictionary keeps rethrowing, and the helper catches only around the stored file. The final parse of the bundled asset sits outside the try and fails as it does now.

The read through FileUtils.Load belongs inside the try as well, since a file that exists but cannot be read deserves the same treatment. A null result counts as no entries. For AI values a parse failure produces two log lines, the stack trace from LoadDictionary and the one naming the file; I accept that, because the second says which file to look at. I do not check that a stored table is complete: a file with some entries missing is still taken as it stands, because deciding which keys are required is a separate question. The comments that say any parse failure aborts initialization have to be narrowed to bundled assets.

Tests should pin four cases for each table: no stored file gives the bundled values, a valid stored file wins, a malformed one gives the bundled values plus an error, and an empty one does the same. Because the type initializes once per process, each case probably needs a fresh domain or a direct call to the helper through reflection.

@@ -2,8 +2,8 @@
  * Holds game-wide tables and fixed values, most of them parsed with LitJson from Resources text
  * assets when the Constants type first initializes. Field initializers run first, in declared
  * order; then the static constructor fills the skill, AI and skill-price tables. For the AI and
- * skill-price tables it prefers a stored file found through FileUtils. A parse failure in any of
- * these aborts type initialization, so every later use of Constants throws. Nested classes group
+ * skill-price tables it prefers a stored file with usable entries. A parse failure in a bundled
+ * asset aborts type initialization, so every later use of Constants throws. Nested classes group
  * stat keys and ranges, league templates, achievement keys and match starting values.
  */
 using System;
@@ -104,15 +104,38 @@
         // UserSkills is read only from the bundled asset, with no file override.
         UserSkills = LoadDictionary(Resources.Load<TextAsset>("UserSkills").text);
         //trying to load a customized ai values
-        aiValues = FileUtils.Exists("AIValuesData", "json")
-            ? LoadDictionary(FileUtils.Load("AIValuesData", "json", true))
-            : LoadDictionary(Resources.Load<TextAsset>("AIValues").text);
+        aiValues = LoadStoredOrBundled("AIValuesData", "AIValues", LoadDictionary);
 
         // A stored Skills json file takes precedence over the bundled Skills asset, the same way
         // as the AI values lookup.
-        skillPricesList = FileUtils.Exists("Skills", "json")
-            ? JsonMapper.ToObject<List<Dictionary<string, int>>>(FileUtils.Load("Skills", "json", true))
-            : JsonMapper.ToObject<List<Dictionary<string, int>>>(Resources.Load<TextAsset>("Skills").text);
+        skillPricesList = LoadStoredOrBundled("Skills", "Skills",
+            json => JsonMapper.ToObject<List<Dictionary<string, int>>>(json));
+    }
+
+    /// <summary>
+    /// Returns the table from the stored json file, or from the bundled asset when there is no
+    /// such file, it cannot be read or parsed, or it holds no entries.
+    /// </summary>
+    private static T LoadStoredOrBundled<T>(string storedName, string assetName, Func<string, T> parse)
+        where T : class, System.Collections.ICollection
+    {
+        if (FileUtils.Exists(storedName, "json"))
+        {
+            try
+            {
+                T stored = parse(FileUtils.Load(storedName, "json", true));
+                if (stored != null && stored.Count > 0)
+                {
+                    return stored;
+                }
+                Debugger.LogError("Stored " + storedName + " holds no entries, using the bundled asset");
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError("Stored " + storedName + " is unreadable, using the bundled asset: " + e.Message);
+            }
+        }
+        return parse(Resources.Load<TextAsset>(assetName).text);
     }
 
     /// <summary>
@@ -138,8 +161,8 @@
         }
         catch (Exception e)
         {
-            // Logs only the stack trace and rethrows, so the static constructor that called it
-            // still fails.
+            // Logs only the stack trace and rethrows: a stored file then gives way to the bundled
+            // asset, while a bad bundled asset still fails the static constructor.
             Debugger.LogError(e.StackTrace);
             throw;
         }
